The serial responder always waits out the full receive delay after reading data, even when the device has already sent a whole message. Many devices close each message with fixed bytes such as CR LF, so that wait only slows the reply and gives a following message time to be joined on. Subclasses should be able to declare their terminator and get the data immediately. Responders that declare none must behave as now.

After every `SerialObj.Read` the receive loop sleeps for `ComReceivedWait`, which defaults to 50 milliseconds. The pause exists so that the rest of a message can arrive and be read in the same batch, and without knowledge of the device's format that is a sensible guess. The weakness is that a subclass has no way to supply that knowledge. It can only tune the delay: a shorter one risks splitting slow messages, a longer one holds back every message, including those that are already complete.

I want an optional terminator, `ComEndMark`, next to `ComReceivedWait`, since both are receive settings a subclass would choose for its device. It is null unless set. After each read the loop asks whether the bytes collected so far end with the mark, and if they do it leaves before the pause. A virtual "is it complete" hook would also cover length-prefixed formats, but it asks every subclass to write the same tail comparison for the common case. Lowering the default delay is no answer either, because it would change the batching of responders that rely on it.

Take a device that sends `12.5` followed by CR LF, six bytes, all in one read. Today `offset` becomes 6 and the thread sleeps 50 milliseconds although nothing more belongs to that message. With the mark set to 0x0D, 0x0A, the comparison starts at index 4, both bytes match, and the loop ends at once. If the first read brings only five bytes, ending in CR, the last two are `5` and CR, so there is no match and the pause happens as before. When LF arrives, `offset` is 6 and the mark is recognised even though it came in two reads, because the check looks at `Buffer` and not at the latest chunk.

An unset or empty mark must never match, otherwise the pause would vanish for everyone, and fewer bytes than the mark holds must not match either, as the start index would be negative. Only the tail is compared, so two messages that arrive in a single read are still delivered together; splitting them is a separate matter. For binary formats where the mark can occur inside a message, a read that happens to stop there would end the batch early, which is a reason to keep this strictly optional. Bytes arriving after the early exit should probably raise another `DataReceived` event on the port, but that is worth checking with a real device.

`TestSerialResponse` overrides `DataReceived` and `InitSerial`, and neither signature changes. Tests should pin down the tail comparison: a full match, a mark split over two reads, data shorter than the mark, a mark in the middle only, and null or empty marks. One more should confirm that without a mark the pause still follows each read.

@@ -27,6 +27,11 @@
         /// 收到后程序等待时间
         /// </summary>
         protected int ComReceivedWait { get; set; } = 50;
+
+        /// <summary>
+        /// 数据结束标记，已收到的数据以此结尾时不再等待，直接交给 DataReceived。默认为 null，不启用
+        /// </summary>
+        protected byte[] ComEndMark { get; set; }
 
         /// <summary>
         /// 串口对象
@@ -80,6 +85,25 @@
         }
 
         /// <summary>
+        /// 已收到的数据是否以结束标记结尾
+        /// </summary>
+        /// <param name="count">Buffer 中已收到的字节数</param>
+        /// <returns></returns>
+        private bool EndsWithMark(int count)
+        {
+            byte[] mark = ComEndMark;
+            // An unset or empty mark never matches, so the pause after each read is kept.
+            if (mark == null || mark.Length == 0 || count < mark.Length) return false;
+
+            int start = count - mark.Length;
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (Buffer[start + i] != mark[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 串口接收数据
         /// </summary>
         /// <param name="sender"></param>
@@ -102,6 +126,9 @@
                         break;
                     }
                     offset += SerialObj.Read(Buffer, offset, SerialObj.BytesToRead);
+                    // The message is already complete, so there is nothing left to wait for. The
+                    // whole batch is checked, as the mark may be split over two reads.
+                    if (EndsWithMark(offset)) break;
                     // The pause lets the rest of a message arrive so it is read in the same batch;
                     // it runs on the port's event thread.
                     System.Threading.Thread.Sleep(ComReceivedWait);
